The save list panel handles bad server replies poorly. If the configuration or list reply is not valid JSON, or has no usable status, parsing throws inside the callback. The panel then stays open with "..." and never gives up. A non-zero list status hides the panel, yet the reply handler still rebuilds the TV button table and controller on it. Bad replies should close the panel cleanly and leave a log that says what went wrong.

Both server callbacks, in Refresh and in RefreshList, first rule out the literal "Error". After that they trust the reply completely. They call JsonMapper.ToObject(result) and then cast json_result["status"] to int, with nothing around either call. A reply body that is not JSON, such as a proxy error page, makes LitJson throw. A reply whose "status" is missing or not a number makes the indexer or the cast throw. In both cases the exception escapes the callback. The panel that Refresh just opened with Show(true) keeps its placeholder "..." note, and nobody is told anything. The non-zero-status branches do call Show(false), but silently, so nothing records why the list was refused.

RefreshList has a second problem. Its non-zero-status else branch calls Show(false), which disposes the panel. Control then falls through to control.refreshButtonsTable and the "c1" controller check, which run on a panel that has just been torn down. An empty btns list is passed along as if the request had succeeded. That branch needs to stop once it has hidden the panel.

I will read the reply and its status inside a try block in each callback. Any exception there means the reply is unusable. I catch Exception rather than only JsonException, because KeyNotFoundException and InvalidCastException from a missing or odd status are just as fatal. System is already imported. In the catch I log the account and the exception message, hide the panel the same way the existing failure paths do, and return. The non-zero-status branches log the status they got before hiding, and the one in RefreshList now returns as well. I am not calling NoticeNoInternet for these cases. That notice means the network request failed, which is what the "Error" string already covers. A malformed or refused reply is a different failure, and calling it a network problem would mislead. Logging uses UnityEngine.Debug, as the file already does for the empty-account message.

Take a configuration reply of "<html>502</html>". Today JsonMapper.ToObject throws, the callback dies, and the panel sits open with the account name and "...". With the change, an error is logged naming the account, and Show(false) closes and disposes the panel. Now take a list reply of {"status":3}. Today the panel is hidden and disposed, then refreshButtonsTable(btns, 0, 1, 0, 0, 0) runs on its control. With the change, a warning with status=3 is logged and the callback returns before touching control. A reply of {"status":0,"data":[]} behaves exactly as before: note2 is shown, the count reads 0, and the button table is rebuilt empty.

Successful replies take the same path as before, so callers such as the Refresh("devtester") call from the settings panel see no difference. A test should feed each callback a non-JSON string, a JSON object without status, and a non-zero status. In each case the panel should end up hidden, no exception should escape, and refreshButtonsTable should not run in the list case. A fourth case with status 0 and an empty data array should still rebuild the empty table.

@@ -79,14 +79,26 @@
 
             if (!result.Equals("Error"))
             {
-                JsonData json_result = JsonMapper.ToObject(result);
-
-                if ((int)(json_result["status"]) == 0)
+                int status;
+                try
+                {
+                    JsonData json_result = JsonMapper.ToObject(result);
+                    status = (int)(json_result["status"]);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("帐号" + saveaccount + "的配置返回无法解析: " + e.Message);
+                    Show(false);
+                    return;
+                }
+
+                if (status == 0)
                 {
                     RefreshList(saveaccount);
                 }
                 else
                 {
+                    UnityEngine.Debug.LogWarning("帐号" + saveaccount + "获取配置失败, status=" + status);
                     Show(false);
                 }
             }
@@ -108,9 +120,21 @@
         ServerSaveData.GetInstance().LoadList(saveaccount, result => {
             if (!result.Equals("Error"))
             {
-                JsonData json_result = JsonMapper.ToObject(result);
-
-                if ((int)(json_result["status"]) == 0)
+                JsonData json_result;
+                int status;
+                try
+                {
+                    json_result = JsonMapper.ToObject(result);
+                    status = (int)(json_result["status"]);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("帐号" + saveaccount + "的存档列表返回无法解析: " + e.Message);
+                    Show(false);
+                    return;
+                }
+
+                if (status == 0)
                 {
                     List<SaveListIcon> templist = new List<SaveListIcon>();
 
@@ -167,7 +191,10 @@
                 }
                 else
                 {
-                    Show(false);
+                    // The panel is disposed here, so the button table and controller are left alone.
+                    UnityEngine.Debug.LogWarning("帐号" + saveaccount + "获取存档列表失败, status=" + status);
+                    Show(false);
+                    return;
                 }
                 
                 // The TV grid is rebuilt from the record buttons and is empty when there are none.
